Tests that share the started IDE stand-in cannot wait for the answer to their own step. Waiting for a line always searches everything the stand-in has written since it started, so a test that opens the same tool window twice, or expects an event that has already occurred once, is satisfied by the old line at once and checks stale data. Let a test wait only for output that comes after a point it chooses, and send a command and get that command's answer in one call. Existing waits must behave as they do now, including their failure text.

WaitFor polls the collected output every 200 ms and returns the first line that starts with the given text. The search runs over the whole _output list on every pass, from its first entry. That is right for start-up events, where a test only wants to know that something has happened at some time. It is wrong for anything that can happen more than once, because the earliest occurrence always wins.

The class comment says the stand-in is started once, and the integration tests receive it as a shared fixture, so its output is a history that all of them add to. Those tests send "open " with a tool window name and then parse a handle from the "toolwindow " line. That works for the first opening of a window. For a second opening of the same window the call returns immediately with the handle of the first, whether or not the command did anything.

Take an output whose entries 0 to 41 contain "toolwindow Tests 4711", and a test that sends "open Tests" again, to which the stand-in writes "toolwindow Tests 5220" as entry 42. Today WaitFor("toolwindow Tests ", 60) gives "toolwindow Tests 4711", even if entry 42 never arrives. With a start position of 42 the first 42 entries are skipped, and the result is "toolwindow Tests 5220". If the new line does not arrive, the wait runs out after 60 seconds and throws, which is what the test needs to learn.

So WaitFor gets an optional last parameter, fromPosition, with the default 0. Skipping zero entries leaves the search as it is, and calls that pass only the text, or the text and the seconds, still compile and still find the first line in the whole output. I considered clearing the list before each command, but that would take the start-up events away from any test in the collection that runs later and waits for them. Removing a line once it has been returned has the same flaw, since two tests may rightly wait for the same event.

A test also needs a way to obtain the position. OutputPosition returns the number of entries under the same lock that WaitFor uses, so the count is consistent with the list being searched. I make it public because commands are not the only cause of output: the tests also call tools through CallTool, and such a call probably leads to events as well. Taking the position before the call and passing it on afterwards covers that case without another helper.

For commands, SendAndWaitFor takes the position, sends the line and waits from there. The order matters: a position taken after Send could already lie behind a quick answer, and the wait would then miss it. Send itself stays void and unchanged, because a test may still want to send without waiting. One limit remains: if an earlier command's answer was never awaited, it can arrive after the position is taken and be mistaken for the new one. Matching text alone cannot tell the two apart, so a test should wait for each answer before it repeats a command.

The failure text needs care. When a wait from a position fails, the dump may well show a line that matches, and a bare "No line" above it would look like a bug in the helper. The message therefore adds " after the first 42 lines" in the example above, while the dump still holds the whole output. At position 0 nothing is added, so the text is exactly today's. The null check in the search stays, and null entries count in both the position and the skip, so the two cannot drift apart.

A test should pin down the repeat: open one tool window twice with SendAndWaitFor and check that the second call returns a line written after the position taken between the two. It should not insist on a different handle, since the window may keep its own. A second case would wait from the current position for a start-up event that has already passed, with a short limit, and expect the exception to name the position.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The Rider stand-in (stubs/Rider/rider) started once on a copy of the sample solution, as a user starts Rider: it
     /// starts the engine host through the backend's bootstrap. Disposing quits it and kills by id what is left of it.
+    /// The tests share its output, so a test that waits for what its own step causes waits from the position the output
+    /// had before that step (SendAndWaitFor, or OutputPosition with WaitFor).
     /// </summary>
     public sealed class StartedRider : IDisposable
     {
@@ -43,6 +45,19 @@
         public Process Process { get; private set; }
         public string RegistryDirectory => _directory.RegistryDirectory;
 
+        /// <summary>
+        /// How many lines of the stand-in's output have come so far; taken before a step and given to WaitFor, it leaves
+        /// out all that came before the step.
+        /// </summary>
+        public int OutputPosition
+        {
+            get
+            {
+                lock (_output)
+                    return _output.Count;
+            }
+        }
+
         private ProcessStartInfo startInfo(string fileName, string arguments)
         {
             var info = new ProcessStartInfo(fileName, arguments)
@@ -65,20 +80,34 @@
         }
 
         /// <summary>
-        /// The first line of the stand-in's output that starts with the text, waited for up to three minutes.
+        /// The first line of the stand-in's output that starts with the text, waited for up to three minutes unless told
+        /// otherwise. Given a position, only the lines from there on count.
         /// </summary>
-        public string WaitFor(string start, int seconds = 180)
+        public string WaitFor(string start, int seconds = 180, int fromPosition = 0)
         {
             for (var wait = Stopwatch.StartNew(); wait.Elapsed.TotalSeconds < seconds; Thread.Sleep(200))
                 lock (_output)
                 {
-                    var line = _output.FirstOrDefault(l => l != null && l.StartsWith(start));
+                    var line = _output.Skip(fromPosition).FirstOrDefault(l => l != null && l.StartsWith(start));
                     if (line != null)
                         return line;
                 }
 
+            var skipped = fromPosition == 0 ? "" : " after the first " + fromPosition + " lines";
             lock (_output)
-                throw new Exception("No line '" + start + "' from the Rider stand-in:" + Environment.NewLine + string.Join(Environment.NewLine, _output));
+                throw new Exception("No line '" + start + "'" + skipped + " from the Rider stand-in:" + Environment.NewLine + string.Join(Environment.NewLine, _output));
+        }
+
+        /// <summary>
+        /// Sends the command and waits for the first line starting with the text that comes after it; the same line from
+        /// an earlier command is passed over.
+        /// </summary>
+        public string SendAndWaitFor(string line, string start, int seconds = 180)
+        {
+            // Taken before sending, so that a quick answer is not missed.
+            var position = OutputPosition;
+            Send(line);
+            return WaitFor(start, seconds, position);
         }
 
         /// <summary>
